The turn tests drive most of the server's Type 6 prompts along only one answer path. The option prompt is answered only with its second option. The asked-card prompt is declined only in the use form. Card-count rule 1 is tried only with two cards, and rule 2 is only cancelled, never confirmed. Each window is tested with one pick: one control button, one suit button, one sort group, one hero and one skill entry. A client that got the first index, the other row or the confirm path wrong would still pass. I want the missing paths covered, each with the exact answer it sends.

Almost every test follows the same shape: a prompt is pushed with Reply, the test waits for the UI, makes one choice, and checks the Type 8 answer with Expect. The answers differ by path. They can be a bare prompt id, the prompt id plus an index, cards then -1 then seats, or strings. Each prompt type is mostly exercised along one of these paths. That leaves the index arithmetic and the other branches of the answer building untested.

The option prompt shows this most clearly. AnswerAnOptionPrompt clicks m_OptionsList/1 and checks {30, 1}. The comment says the int after the prompt id is the index of the option clicked, but index 0 is never sent. A client that always sent 1, or sent the count of options minus one, would pass. I turn this test into a Theory over options 0 and 1, so the same setup checks both indexes. Clicking option 0 must give {30, 0} and clicking option 1 must give {30, 1}. The test currently checks that Options[1] is hidden after answering. I keep that check and add Options[0], because the comment says answering hides the options, not just the one clicked. I prefer the Theory over copying the method, because the setup and tip check are the same for both cases.

I also add a separate test for a three-option prompt whose text has no -<s...>- tag. It pins two things the current test cannot. First, the tip with no tag should be the prompt exactly as sent. Second, option 2 should answer 2 and afterwards none of the first three options is active. The earlier rule-2 case already waits on three active options, so a three-option layout is a normal state for m_OptionsList.

In AnAskedCardIsOneOfThoseNamed, the play-out form (second int 1, answered as Expect(8, 2)) is only ever answered with a card. The decline path, option 1 with the bare prompt id, is only tested in the use form (second int 0, Expect(8, 1)). I add a play-out prompt for a sha and decline it. Hand still holds cards 11 and 12, because no push has removed 12. So Selectable should read {true, false}, and the answer should be {33} under type 2. This catches a client that sends declines under the wrong request type, or that leaks the earlier chosen card into the decline.

ChooseCardsAndTargetsByTheCountRules has two gaps. Rule 1 is only tried with two cards, which need two targets. The comment on the (2, 2) range implies the target count follows the card count. So I add a second rule-1 prompt. It taps Hand[2], card 13, waits for seat 1 to become selectable and for targetRange to be (1, 1), taps seat 3 and confirms. The answer should be {34, 13, -1, 3}. If the range were fixed at two, confirm would stay off and the wait would time out, so the check is meaningful.

Rule 2 is only cancelled. Today select-all picks the spade with the hearts and 确定 stays off. Nothing shows that picking the right cards turns it on. Card 11 is dealt with suit 3, and cards 12 and 13 with suit 2. The current comment calls the one off-suit card "the spade", so the other two are the hearts. I send the same rule-2 prompt as 35, tap Hand[1] and Hand[2], wait for Options[0].interactable, confirm, and expect {35, 12, 13, -1}. No seats follow the -1, as in the asked-card answer with no targets.

In PickCardsInTheCardWindows, the full card window is only confirmed with a hand card and an equip card together. I reopen the same 过河拆桥 prompt as 45, tap only W.FullCardWindowHand.list[0], wait for W.ConfirmButton to become interactable, and confirm. The answer should be {45, 21, -1}. The prompt asks for one to two cards, so a single card has to satisfy it. Reopening the same window right after it closes already has a precedent: the sort window test opens SortCardWindow twice in a row with AssertOpen.

The little card window is only tapped at its second card, "CardPrefab(Clone)#2", which answers 52. The #n convention is already used by the control buttons, where Button#n is the nth button. So "#1" is the first card, 51. A new 五谷丰登 prompt, 46, tapped at #1 should answer {46, 51, -1} at once, with no confirm. This separates "first card" from "any card".

PickInTheControlMultiAndSortWindows has the same single-sample problem three times. The single-pick control window is only clicked at Button#2. I add prompt 55 and click Button#1, and the comment's rule of n - 1 gives {55, 0}. The multi window is only clicked at row 2, button 2, which answers 3. The comment says indexes run across rows and skip the @ entries. Row 1 holds two suits, so row 2 button 1 is index 2. A second prompt, 56, clicked there should give {56, 2}. A client that counted the @ as an index would send 3 and fail, and one that restarted at each row would send 0 and fail. The sort window only ever selects group 0. I add prompt 57, tap only SortLists[1], check the selection reads (false, true), and confirm, expecting {57, 1}.

ChooseAHeroWithASkillThenSkills answers only with sunquan and zhiheng. I send the 化身 prompt again as 56 and reuse the local Skills helper. It still lists only jianxiong for caocao. Confirm stays off until the skill is clicked, which is the existing check repeated after a hero tap alone. Then the answer should carry {"caocao", "jianxiong"} with 56 as the only int. This also shows the hero window clears the earlier choice, because a leftover sunquan would break the StrMsg check.

The skill window's interesting case is the entry with no hero, hujia. The test notes that such an entry adds no hero row, but only longdan, which has a hero, is ever chosen. I reopen it as 58. The hero rows should still be exactly two, so the list is rebuilt rather than appended to. Choosing hujia should answer (58, "hujia"), the skill name alone.

Each new case builds on behaviour that an existing comment already states: index rules, the card-then-minus-one layout, the bare id for declines, and the request types. The new expectations therefore follow from those rules rather than from guesses about new rules. I leave the push and distribute tests as they are, because their other paths depend on drag offsets and layout details that nothing in the file pins down. No existing assertion is weakened. The option test now checks two hidden options where it checked one, and its option-1 case keeps exactly the old expectation.

@@ -104,21 +104,46 @@
             Assert.Equal(new[] { false, false }, Hand.Select(c => c.Selectable));
             Click("m_OptionsList/1");
             Assert.Equal(new[] { 32 }, Expect(8, 1).IntMsg);
-        }
-
-        [Fact]
-        public void AnswerAnOptionPrompt()
+
+            // A card asked to be played out can be declined too: asked for a sha, only card 11 can
+            // be picked, and option 1 answers with the bare prompt id under the play-out type.
+            Reply(6, 2, new[] { 33, 1 }, "请打出一张-<csha>-", "sha");
+            Assert.True(Host.StepUntil(() => Game.Period == Period.OutCard));
+            Assert.Equal(new[] { true, false }, Hand.Select(c => c.Selectable));
+            Click("m_OptionsList/1");
+            Assert.Equal(new[] { 33 }, Expect(8, 2).IntMsg);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AnswerAnOptionPrompt(int option)
         {
             SetTable();
             Reply(6, 3, new[] { 30 }, "是否发动-<sjijiang>-？", "确定", "取消");
             Assert.True(Host.StepUntil(() => Game.Options.Count(o => o.gameObject.activeSelf) == 2));
             // The tip shows the prompt with its -<s...>- tag replaced by the skill's display name.
             Assert.Equal("是否发动激将？", Game.m_Tip.text);
-            Click("m_OptionsList/1");
-            Assert.Equal(new[] { 30, 1 }, Expect(8, 11).IntMsg);
-            // The int after the prompt id is the index of the option clicked, and answering hides
-            // the options.
+            Click("m_OptionsList/" + option);
+            Assert.Equal(new[] { 30, option }, Expect(8, 11).IntMsg);
+            // The int after the prompt id is the index of the option clicked, whichever it is, and
+            // answering hides both options.
+            Assert.False(Game.Options[0].gameObject.activeSelf);
             Assert.False(Game.Options[1].gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void AnswerAnOptionPromptWithThreeOptions()
+        {
+            SetTable();
+            Reply(6, 3, new[] { 31 }, "请选择一项", "摸一张牌", "回复一点体力", "取消");
+            Assert.True(Host.StepUntil(() => Game.Options.Count(o => o.gameObject.activeSelf) == 3));
+            // With no -<s...>- tag the tip is the prompt as sent.
+            Assert.Equal("请选择一项", Game.m_Tip.text);
+            Click("m_OptionsList/2");
+            // The third option answers 2, and all three options are hidden afterwards.
+            Assert.Equal(new[] { 31, 2 }, Expect(8, 11).IntMsg);
+            Assert.All(Game.Options.Take(3), o => Assert.False(o.gameObject.activeSelf));
         }
 
         [Fact]
@@ -142,6 +167,17 @@
             // Cards 11 and 12, then -1, then seats 1 and 3.
             Assert.Equal(new[] { 32, 11, 12, -1, 1, 3 }, Expect(8, 3).IntMsg);
 
+            // Rule 1 with a single card: one card chosen calls for exactly one target, so card 13
+            // goes with seat 3 alone.
+            Reply(6, 4, new[] { 34, 1, 2, 0, 0, 1, 1, 0 }, "交给等量的角色各一张牌", "h");
+            Assert.True(Host.StepUntil(() => Card.IsChoose));
+            Tap(Hand[2]);
+            Assert.True(Host.StepUntil(() => Seat(1).Selectable));
+            Assert.True(Host.StepUntil(() => Game.targetRange.Equals(new Vector2Int(1, 1))));
+            Tap(Seat(3));
+            Click("m_OptionsList/0");
+            Assert.Equal(new[] { 34, 13, -1, 3 }, Expect(8, 3).IntMsg);
+
             // Rule 2, hearts: 一键选择 picks every card, the spade keeps 确定 off; 取消.
             Reply(6, 4, new[] { 33, 1, 5, 0, 0, 1, 2, 2 }, "弃置红桃牌", "h");
             Assert.True(Host.StepUntil(() => Card.IsChoose && Game.Options.Count(o => o.gameObject.activeSelf) == 3));
@@ -154,6 +190,16 @@
             Click("m_OptionsList/1");
             // Cancelling a card choice answers with the prompt id and -1 alone.
             Assert.Equal(new[] { 33, -1 }, Expect(8, 3).IntMsg);
+
+            // Rule 2 again, this time with only the two hearts: 确定 turns on and the answer lists
+            // cards 12 and 13 with no targets after the -1.
+            Reply(6, 4, new[] { 35, 1, 5, 0, 0, 1, 2, 2 }, "弃置红桃牌", "h");
+            Assert.True(Host.StepUntil(() => Card.IsChoose && Game.Options.Count(o => o.gameObject.activeSelf) == 3));
+            Tap(Hand[1]);
+            Tap(Hand[2]);
+            Assert.True(Host.StepUntil(() => Game.Options[0].interactable));
+            Click("m_OptionsList/0");
+            Assert.Equal(new[] { 35, 12, 13, -1 }, Expect(8, 3).IntMsg);
         }
 
         [Fact]
@@ -223,11 +269,25 @@
             // Equip card 23 was tapped before hand card 21, yet the answer lists 21 first.
             Assert.Equal(new[] { 41, 21, 23, -1 }, Expect(8, 3).IntMsg);
 
+            // The same prompt asks for one to two cards, so a single hand card turns confirm on.
+            Reply(6, 6, new[] { 45, 3, 0, 1, 2, 1 }, "过河拆桥", "选择一至两张牌", "he");
+            AssertOpen(W.ChooseFullCardWindow);
+            Tap(W.FullCardWindowHand.list[0]);
+            Assert.True(Host.StepUntil(() => W.ConfirmButton.interactable));
+            Click("ChooseFullCardWindow/Confirm");
+            Assert.Equal(new[] { 45, 21, -1 }, Expect(8, 3).IntMsg);
+
             Reply(6, 7, new[] { 42, 0, 1, 1, 51, 2, 1, 52, 3, 12 }, "五谷丰登", "选择一张牌", "tao", "wuzhongshengyou");
             AssertOpen(W.ChooseLittleCardWindow);
             Tap(Engine.Find("ChooseLittleCardWindow/List/CardPrefab(Clone)#2"));
             // The second card is 52, and a tap here answers at once, with no confirm.
             Assert.Equal(new[] { 42, 52, -1 }, Expect(8, 3).IntMsg);
+
+            Reply(6, 7, new[] { 46, 0, 1, 1, 51, 2, 1, 52, 3, 12 }, "五谷丰登", "选择一张牌", "tao", "wuzhongshengyou");
+            AssertOpen(W.ChooseLittleCardWindow);
+            Tap(Engine.Find("ChooseLittleCardWindow/List/CardPrefab(Clone)#1"));
+            // The first card is 51, and it too answers at once.
+            Assert.Equal(new[] { 46, 51, -1 }, Expect(8, 3).IntMsg);
 
             Reply(6, 8, new[] { 43, 2, 1, 1, 1, 1, 0, 0, 0, 1, 61, 2, 1, 62, 3, 5 }, "观星", "选择一张", "牌堆顶", "牌堆底", "tao", "sha");
             AssertOpen(W.ChooseDoubleCardWindow);
@@ -253,6 +313,12 @@
             Click("ControlWindowList/*/Button#2");
             // Button#n is the nth button and answers n - 1, so Button#2 sends 1.
             Assert.Equal(new[] { 50, 1 }, Expect(8, 11).IntMsg);
+
+            Reply(6, 10, new[] { 55, 1, 1 }, "选择一项", "请选择", "摸一张牌", "回复一点体力");
+            AssertOpen(W.ControlWindow);
+            Click("ControlWindowList/*/Button#1");
+            // The first button answers 0, and a single pick needs no confirm.
+            Assert.Equal(new[] { 55, 0 }, Expect(8, 11).IntMsg);
 
             Reply(6, 10, new[] { 51, 2, 2 }, "选择两项", "请选择", "摸牌", "回血", "弃牌");
             Assert.True(Host.StepUntil(() => W.ConfirmButton.gameObject.activeSelf && W.ControlWindowList.childCount == 3));
@@ -271,6 +337,12 @@
             Click("MultiWindowList/2/*/Button#2");
             Assert.Equal(new[] { 52, 3 }, Expect(8, 11).IntMsg);
 
+            Reply(6, 11, new[] { 56, 2, 1, 1, 1 }, "选择一种花色", "请选择", "红桃", "方块", "@", "黑桃", "梅花", "@");
+            AssertOpen(W.MultiWindow);
+            // The first button of row 2 follows the two suits of row 1, so it answers 2.
+            Click("MultiWindowList/2/*/Button#1");
+            Assert.Equal(new[] { 56, 2 }, Expect(8, 11).IntMsg);
+
             // One group of two may be chosen: the second pick is refused.
             Reply(6, 12, new[] { 53, 2, 1, 1, 1, 1, 2, 1, 1, 71, 1, 2, 72, 2, 3 }, "选择一组", "请选择", "第一组", "第二组", "sha", "shan");
             AssertOpen(Reference.SortCardWindow);
@@ -279,6 +351,13 @@
             Assert.Equal((true, false), (Reference.SortLists[0].IsSelect, Reference.SortLists[1].IsSelect));
             Click("SortCardWindow/Confirm");
             Assert.Equal(new[] { 53, 0 }, Expect(8, 11).IntMsg);
+            // Picking only the second group answers its index, 1.
+            Reply(6, 12, new[] { 57, 2, 1, 1, 1, 1, 2, 1, 1, 71, 1, 2, 72, 2, 3 }, "选择一组", "请选择", "第一组", "第二组", "sha", "shan");
+            AssertOpen(Reference.SortCardWindow);
+            Tap(Reference.SortLists[1]);
+            Assert.Equal((false, true), (Reference.SortLists[0].IsSelect, Reference.SortLists[1].IsSelect));
+            Click("SortCardWindow/Confirm");
+            Assert.Equal(new[] { 57, 1 }, Expect(8, 11).IntMsg);
             Reply(6, 12, new[] { 54, 2, 1, 1, 1, 1, 1, 1, 71, 1, 2 }, "选择一组", "请选择", "第一组", "sha");
             AssertOpen(Reference.SortCardWindow);
             Click("SortCardWindow/Cancel");
@@ -313,6 +392,18 @@
             // The hero and skill chosen go back as strings, and IntMsg holds only the prompt id.
             Assert.Equal(new[] { "sunquan", "zhiheng" }, hero.StrMsg);
 
+            // A second hero prompt: tapping a hero alone keeps confirm off, and its skill completes
+            // the choice.
+            Reply(6, 13, new[] { 56, 2, 1, 1, 1 }, "化身", "选择一名武将及其一项技能", "caocao", "zuoci", "sunquan");
+            AssertOpen(W.ChooseHeroWindow);
+            Assert.Equal(new[] { "jianxiong" }, Skills("caocao"));
+            Assert.False(W.ConfirmButton.interactable);
+            Click("HeroWindowSkillList/jianxiong");
+            Click("HeroWindow/Confirm");
+            Message second = Expect(8, 8);
+            Assert.Equal(56, second.IntMsg.Single());
+            Assert.Equal(new[] { "caocao", "jianxiong" }, second.StrMsg);
+
             Reply(6, 14, new[] { 57, 2, 1, 1 }, "选择技能", "请选择一项技能", "caocao:jianxiong", "hujia", "zhaoyun:longdan");
             AssertOpen(W.ChooseSkillWindow);
             // Only the entries with a hero before the colon add a hero row, which makes two of the
@@ -322,6 +413,16 @@
             Click("ChooseSkillWindow/Confirm");
             Message skill = Expect(8, 8);
             Assert.Equal((57, "longdan"), (skill.IntMsg.Single(), skill.StrMsg.Single()));
+
+            // An entry with no hero before the colon is answered by its skill name alone, and the
+            // reopened window still has just two hero rows.
+            Reply(6, 14, new[] { 58, 2, 1, 1 }, "选择技能", "请选择一项技能", "caocao:jianxiong", "hujia", "zhaoyun:longdan");
+            AssertOpen(W.ChooseSkillWindow);
+            Assert.Equal(2, W.ChooseSkillHeroList.childCount);
+            Click("ChooseSkillList/hujia");
+            Click("ChooseSkillWindow/Confirm");
+            Message plain = Expect(8, 8);
+            Assert.Equal((58, "hujia"), (plain.IntMsg.Single(), plain.StrMsg.Single()));
         }
 
         [Fact]
